Scripts can read a long through Context but cannot write one. getVariable hands back a value for a long property or a dictionary of longs, yet setVariable with the same name does nothing: no exception, no log entry, and the old number stays. A script that reads a counter, adds to it and stores it loses the update silently. Writing should work for every type that reading supports, both for plain properties and for dictionary entries. Numbers beyond the int range must arrive without wrapping, and a very large one must never turn negative. Int, float and string targets, and unsupported types, should behave as they do today.

The two halves of this class disagree about which types they support. The comment in getVariable says that int, long, float and string values convert, and that a long becomes a float Variant. setVariable compares the target type with int, float and string only. A long target matches none of the three comparisons, so control falls out of the chain and nothing is assigned. The comment there even says that a property of any other type is left unchanged, which makes the gap look like a rule, but it makes little sense for a type the read side deliberately supports.

The same gap exists twice. The plain property path tests pInfo.PropertyType, and the dictionary path tests the second generic argument of the dictionary type, each with its own copy of the chain. A Dictionary<string, long> therefore has exactly the same fault as a long property, and mending one path alone would leave names with a dot broken.

Take a long property holding 100. Reading it gives a float Variant of 100. If a script adds 5 and passes 105 back, the present lines compare typeof(long) with int, float and string, find no match and leave 100 in place. With the new lines the type is recognised, the value 105 is converted to a long, and SetValue stores 105. The caller gets no hint of the loss today, which is why I treat this as a bug and not as a missing feature.

The smallest repair is another branch in each chain. I prefer to put the list of types in one private helper, tryConvert, which both paths call. The chains differ only in where the result goes, and a third type list kept by hand next to the one in getVariable invites the same drift again. The helper returns a bool and hands the value out separately, because null alone cannot mean "unsupported": AsString may well be null, and today such a null is assigned to a string property. That has to stay so.

The conversion itself needs some thought, because the members of Variant used here are AsInt, AsFloat and AsString, and none of them is a long. AsInt alone would be wrong for anything outside the int range: 3000000000 does not fit, and a long property exists precisely to hold such numbers. AsFloat alone would reach that range but is exact only up to about sixteen million for whole numbers. If a script passes the int 20000001, going through float yields 20000000, which is a needless error for a value that fits an int perfectly well.

So toLong looks at AsFloat first to judge the magnitude, and uses AsInt when the absolute value is below int.MaxValue. As a float that bound is 2147483648. Then 20000001 arrives as 20000001, and a fractional number is treated just as it would be for an int property, which seems the least surprising choice. Asking for AsInt only after the range check also avoids relying on what it does with a number it cannot hold. This assumes that AsFloat converts an int Variant, which is probably so, since float properties already receive AsFloat whatever was passed.

Outside that range the float is cast, so 3000000000 is stored as 3000000000. The upper end needs one more check. long.MaxValue read as a float rounds up to two to the power of 63, which no long can hold, and an unchecked cast of it has no defined result; in practice it can come out negative. Comparing with long.MaxValue first and returning long.MaxValue keeps that round trip intact. The lower end is exactly representable as a float, so long.MinValue survives the plain cast.

Precision lost on the read side is not something I take on here. A long beyond the exact range of float still reads as a rounded number, and writing it back stores the rounded one. Returning a different kind of Variant from getVariable could alter arithmetic in existing scripts, so I only extend the comment there to say that the rounding carries through.

The boxed type matters for dictionaries. Assigning through IDictionary requires the boxed object to be exactly the value type, and a boxed int would be refused by a Dictionary<string, long>. toLong returns long, so the box is right for both paths. Building, Coop, Player and Resource each construct a Context on themselves, and none of them needs to do anything differently, because the public signatures stay as they are.

Tests should write 105 to a long property and to a long dictionary entry and read both back. They should also pin 20000001 given as an int, 3000000000 given as a float, and the round trip of long.MaxValue. One case for a bool property should show that it still keeps its value without an exception, and one each for int, float and string should confirm that those targets receive what they receive today.

@@ -3,7 +3,8 @@
  * Variant. A name without a dot names a public property of the owner. In a name such as
  * "stats.hp", the part before the first dot names a property, and the rest is either a key into
  * that property when it is a dictionary, or is passed on to it when it is a nested IContext.
- * Longer paths therefore resolve one segment per level.
+ * Longer paths therefore resolve one segment per level. Values of type int, long, float and
+ * string can be both read and written.
  */
 using System;
 using System.Collections;
@@ -57,7 +58,8 @@
 		}
 		
 		// Only int, long, float and string values convert. A long becomes a float Variant, so
-		// large values lose precision, and any other type yields null.
+		// large values lose precision, and any other type yields null. Writing such a float back
+		// with setVariable stores the rounded number.
 		if(obj.GetType() == typeof(int))
 			return new Variant((int)obj);
 		else if(obj.GetType() == typeof(long))
@@ -74,16 +76,11 @@
 		int idx = varName.IndexOf('.');
 		if(idx == -1) {
 			PropertyInfo pInfo = _owner.GetType().GetProperty(varName);
-			// Only int, float and string properties are assigned; a property of any other type is
-			// left unchanged.
-			if(pInfo.PropertyType == typeof(int)) {
-				pInfo.SetValue(_owner, value.AsInt, null);
-			}
-			else if(pInfo.PropertyType == typeof(float)) {
-				pInfo.SetValue(_owner, value.AsFloat, null);
-			}
-			else if(pInfo.PropertyType == typeof(string)) {
-				pInfo.SetValue(_owner, value.AsString, null);
+			// Only int, long, float and string properties are assigned; a property of any other
+			// type is left unchanged.
+			object converted;
+			if(tryConvert(value, pInfo.PropertyType, out converted)) {
+				pInfo.SetValue(_owner, converted, null);
 			}
 		}
 		else {
@@ -93,15 +90,10 @@
 			if(typeof(IDictionary).IsAssignableFrom(pInfo.PropertyType)) {
 				IDictionary dict = pInfo.GetValue(_owner, null) as IDictionary;
 				// The dictionary's value type is its second generic argument, such as int for
-				// Dictionary<string, int>. Values of any other type are not written.
-				if(pInfo.PropertyType.GetGenericArguments()[1] == typeof(int)) {
-					dict[varName] = value.AsInt;
-				}
-				else if(pInfo.PropertyType.GetGenericArguments()[1] == typeof(float)) {
-					dict[varName] = value.AsFloat;
-				}
-				else if(pInfo.PropertyType.GetGenericArguments()[1] == typeof(string)) {
-					dict[varName] = value.AsString;
+				// Dictionary<string, int>. Nothing is written when that type is not supported.
+				object converted;
+				if(tryConvert(value, pInfo.PropertyType.GetGenericArguments()[1], out converted)) {
+					dict[varName] = converted;
 				}
 			}
 			else {
@@ -110,4 +102,35 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Converts a value to the type of the property or dictionary entry that receives it. Returns
+	/// false for a type that getVariable does not read either.
+	/// </summary>
+	private static bool tryConvert(Variant value, Type type, out object result) {
+		if(type == typeof(int))
+			result = value.AsInt;
+		else if(type == typeof(long))
+			result = toLong(value);
+		else if(type == typeof(float))
+			result = value.AsFloat;
+		else if(type == typeof(string))
+			result = value.AsString;
+		else {
+			result = null;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Uses AsInt within the int range, where a float may be inexact, and AsFloat beyond it.
+	/// long.MaxValue rounds up as a float, so the top is capped instead of overflowing the cast.
+	/// </summary>
+	private static long toLong(Variant value) {
+		float number = value.AsFloat;
+		if(Math.Abs(number) < int.MaxValue)
+			return value.AsInt;
+		return number >= long.MaxValue ? long.MaxValue : (long)number;
+	}
 }
